A skin is chosen by assigning a folder name to SkinName, and any text is accepted. The class offers no way to learn which names are actually installed, so a settings screen has to hard-code them or search the disk itself. Callers should be able to ask the shared skin object for the installed skin names. Only folders that hold PNG images directly inside them count. Default comes first when it is installed, and the rest follow alphabetically, ignoring case. If nothing is installed, the answer is an empty list. Choosing and loading skins must work as before.

The skin object works from a single piece of text. The name in effect when an image is first read decides which folder is searched, and assigning SkinName runs Init and then raises SkinChanged. The getter substitutes Default when the stored name is null or empty and otherwise returns the stored text as it stands. So the class knows how to use a name, but it gives a caller no help in finding a good one.

That matters because a wrong name does not show up as one. If a caller assigns "Bleu" where the folder is called Blue, the getter returns "Bleu" and the image lookups go to a folder that does not exist. Most likely the images then come back empty and the screens simply look bare. A settings screen that wants to offer a choice has to carry its own list, which goes stale as soon as a skin folder is shipped or removed, or it has to repeat this class's knowledge of where skins live.

The listing belongs here because the folder layout is this class's own business. I make it an instance method, GetSkinNames, since callers already go through GetSkinInstance for everything else. It reads the PIC folder under the base directory and returns plain folder names, which are exactly what SkinName takes. I considered having the SkinName setter reject unknown names, but that would change what existing assignments do and could break start-up on a machine with an incomplete installation. A list leaves the decision with the caller.

Not every folder under PIC has to be a skin, so I count a folder only when it directly contains at least one PNG file. I do not demand a complete set of images, because the class has no single list of required files to check against, and a partial skin can still be a deliberate one. The test is therefore modest: it weeds out empty or unrelated folders and does not promise that every image is there.

Order deserves a decision too, since a picker will probably show the array as it comes. Default is the name that SkinName reports when nothing has been chosen, so it goes first, and the others are sorted without regard to case. A folder stored on disk as "default" is reported as "Default", so that the entry equals what the getter returns and a caller can preselect the current skin with an ordinary comparison. To keep the two in step, the fallback text moves into a private constant that both the getter and the listing use; its value is unchanged.

Take a PIC folder with Blue, Default and Amber, each holding PNG files, and an empty folder named Temp. Today a caller can only guess at those names. With the new method the result is Default, Amber, Blue, and Temp is left out. If Default is removed, the result is Amber, Blue: I do not invent an entry for a folder that is not there, even though SkinName still falls back to that name. If PIC itself is missing, the result is an empty array, not an exception, so the caller needs no null test.

The disk is read on every call. A settings screen asks rarely, and a fresh read means that a skin copied in while the program runs turns up the next time the list is requested. An access error on a folder is left to propagate, because hiding it would make an installed skin vanish from the list without explanation.

Tests should pin down the four-folder case with its order, a folder containing only non-PNG files, a lowercase "default" folder, and a missing PIC directory. One more check should confirm that SkinName still reads "Default" after null or an empty string is assigned, since that return now goes through the constant. Listing neither assigns SkinName nor raises SkinChanged, so existing subscribers are not disturbed by it.

@@ -5,9 +5,11 @@
  * so the name in effect when an image is first read decides which folder is searched. Each image
  * is cached in its own backing field: a getter touches the disk only while that field is null, and
  * the matching setter can overwrite or clear it. Assigning SkinName runs Init and then raises
- * SkinChanged, so listeners react only after the switch.
+ * SkinChanged, so listeners react only after the switch. GetSkinNames lists the installed skin
+ * folders, whose names are the values worth assigning to SkinName.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +47,43 @@
         public event EventHandler SkinChanged;
 
         /// <summary>
+        /// Folder name that SkinName falls back to when no skin has been chosen; GetSkinNames puts
+        /// the same name at the head of its list.
+        /// </summary>
+        private const string DefaultSkinName = "Default";
+
+        /// <summary>
+        /// Lists the skins installed under PIC, as names that can be assigned to SkinName. Default
+        /// comes first when it is installed and the rest follow alphabetically. The disk is read on
+        /// every call, and the array is empty when there is no skin at all.
+        /// </summary>
+        public string[] GetSkinNames()
+        {
+            List<string> names = new List<string>();
+            string root = System.AppDomain.CurrentDomain.BaseDirectory + "PIC";
+            if (!System.IO.Directory.Exists(root))
+                return names.ToArray();
+
+            bool hasDefault = false;
+            foreach (string folder in System.IO.Directory.GetDirectories(root))
+            {
+                // A folder without any PNG file cannot supply an image, so it is not a skin.
+                if (System.IO.Directory.GetFiles(folder, "*.png").Length == 0)
+                    continue;
+                string name = System.IO.Path.GetFileName(folder);
+                if (string.Equals(name, DefaultSkinName, StringComparison.OrdinalIgnoreCase))
+                    hasDefault = true;
+                else
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            // Reported in the spelling the SkinName getter uses, whatever the case on disk.
+            if (hasDefault)
+                names.Insert(0, DefaultSkinName);
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// 皮肤名称
         /// </summary>
         private string skinName;
@@ -63,7 +102,7 @@
                 // space.
                 if (string.IsNullOrEmpty(skinName))
                 {
-                    return "Default";
+                    return DefaultSkinName;
                 }
                 return skinName;
             }
